When someone edits an existing rent amendment, there is no way to ask what rent would apply to the item without that amendment. The rent lookup always counts every amendment on file, including the one being changed, so on or after its date it just returns that amendment's own figure. The screen cannot show the old rent next to the new one, and it cannot warn when an edit changes nothing. Callers need a way to name one amendment to leave out of the lookup. Existing calls with four arguments must behave exactly as they do now.

The public getRent builds a filter string in several steps. It starts with an equality on RentAmendDet.RentItMastId. It adds RentAmendDet.Dt <= the cleaned date. It adds RentAmend.IntwlPrd and RentAmend.IntwlPrdtype conditions only when those arguments are non-zero. It then passes the string to the private getRent, which hands it to RentAmendDB. Every amendment that matches is a candidate. Nothing lets a caller drop a particular amendment, so the lookup can never answer the question "what was the rent apart from this one?"

That question comes up when an amendment is being edited. The detail rows of an amendment take the master date, so the amendment being edited is itself dated on or before any date the caller might ask about after it takes effect. Here is an example. Amendment A is dated 1 April 2026 with rent 1000. Amendment B is dated 1 October 2026 with rent 1200. Both use interval 12 and type 1. Today, getRent(item, "2026-12-01", 12, 1) probably returns 1200, the latest one in force. The caller editing B has no way to get 1000. In the program's own flow, the only way to see 1000 again is to delete B outright.

I want an extra, optional piece of filtering: the id of one amendment to leave out. RentAmendId is the master key. Delete passes it to FillDeleteFlag, and getRentAmendList is queried with it as a quoted string. So the new condition is RentAmend.RentAmendId <> 'id'. It sits alongside the interval conditions and is qualified with the RentAmend table name in the same way, since the existing conditions show that RentAmend is already joined in the query the DB layer runs. In the example, excluding B's id with the same date and interval gives a filter that only A satisfies, so the result is 1000. Without the exclusion the filter and the result are what they are today, 1200.

One alternative is to add a parameter to the existing four-argument method. That would break every caller that passes four arguments, including the existing test code, so it is out. Another is to let callers build their own filter string and call the private getRent. That would expose the column names and the date cleaning to every screen, and it would throw away the point of the public method. So I add a five-argument public getRent holding the current logic plus the new condition. The four-argument method then just delegates with null. Overload resolution stays clean. A call with four arguments of types string, string, int and int matches only the original signature, and the private getRent takes a single string, so it cannot be confused with either.

An empty exclusion has to mean "exclude nothing". I treat both null and a zero-length string that way, so a screen can pass the id field of a new, unsaved amendment as it stands without a special case. A non-empty id that matches no amendment simply adds a condition that every row satisfies, so the result is the same as with no exclusion. The quoting follows the existing item-id condition exactly, so the id is handled in the same way the item id already is.

The comment inside the method currently describes only the item, date and interval conditions. It has to mention the exclusion too, or it becomes incomplete. The file's header comment says the class looks up a rent figure by item, date and interval. I extend that sentence so the summary still covers what the class offers. Insert, update, delete, setData and postAnyWay are untouched. The new behaviour is reachable only through the new overload.

The date comparison stays <=, so the exclusion does not turn the lookup into a "strictly before" query. Suppose another amendment shares B's exact date, B is excluded, and that other one matches the interval. It still counts, which is what "the rent without this amendment" should mean. If the excluded amendment is the only match, the lookup behaves as it does today for no match. Based on the existing expectations, that probably yields 0.

A test should add A and B for the same item and interval. getRent with four arguments on 1 December should still return B's rent. The five-argument form excluding B's id should return A's rent. Excluding A's id should still return B's rent. Passing null and passing an empty string should each give the same answer as the four-argument call.

@@ -1,7 +1,9 @@
 /*
  * Saves, deletes and loads rent amendment records held in a RentAmendDS with a RentAmend master
  * table and a RentAmendDet detail table, passing storage to RentAmendDB; it also looks up a rent
- * figure by item, date and interval. Insert and update first copy the master date onto the detail
+ * figure by item, date and interval, optionally leaving one amendment out of the lookup so an
+ * amendment being edited can be compared with the rent in force without it. Insert and update
+ * first copy the master date onto the detail
  * rows, then validate, and post only when validation passes. Delete marks rows for deletion before
  * posting. Exceptions in delete and postAnyWay are caught and reported as false.
  */
@@ -138,8 +140,16 @@
 
 		public decimal getRent(string paraRentItMastID, string paraDate, int paraInterwal, int paraInterwalPeriod)
 		{
+			// Considers every amendment on file.
+			return getRent(paraRentItMastID, paraDate, paraInterwal, paraInterwalPeriod, null);
+		}
+
+		public decimal getRent(string paraRentItMastID, string paraDate, int paraInterwal, int paraInterwalPeriod, string paraExcludeRentAmendId)
+		{
 			// Matches rows for the item dated on or before the cleaned date. A zero interval or
-			// interval type adds no condition, so it matches any value.
+			// interval type adds no condition, so it matches any value. A null or empty
+			// paraExcludeRentAmendId excludes nothing; otherwise that amendment is left out, which
+			// gives the rent that would apply without it.
 			string condiString = "RentAmendDet.RentItMastId ='" + paraRentItMastID + "'";
 
 			condiString = condiString + " AND RentAmendDet.Dt <='" + Common.Utility.CleanDate(paraDate) + "'";
@@ -152,6 +162,11 @@
 			if (paraInterwalPeriod !=0)
 			{
 				condiString = condiString + " AND RentAmend.IntwlPrdtype =" + paraInterwalPeriod;
+			}
+
+			if (paraExcludeRentAmendId != null && paraExcludeRentAmendId.Length != 0)
+			{
+				condiString = condiString + " AND RentAmend.RentAmendId <>'" + paraExcludeRentAmendId + "'";
 			}
 
 			return getRent(condiString);
